Comparing, hashing or testing equality on an `Expr` whose case was built with a null item crashes with a NullReferenceException. The `New*` factories store their argument without any check, so such a value is easy to create. It then breaks sorting, dictionary lookups and equality checks as soon as it meets another value of the same case.

Values with a null item should instead behave predictably and consistently with each other:

- **Ordering:** within one case, a null item sorts below any non-null item, the same way a null argument already sorts below any instance.
- **Equality:** two null items of the same case are equal.
- **Hashing:** a null item hashes as 0, mixed with the case number.

Nothing should change for values whose items are all non-null.

**What the code does now.** Every structural operation on `Expr` has two steps. It first checks the tag, then casts to the case class and calls the item's own method. In `CompareTo(object, IComparer)` that is `a.item.CompareTo(b.item, comp)`. In `GetHashCode(IEqualityComparer)` it is `a.item.GetHashCode(comp)`, and in `Equals(Expr, IEqualityComparer)` it is `a.item.Equals(b.item, comp)`.

Each of these calls goes through `a.item`. The factories store the item as given; the comment on `NewEarr` says outright that there is no check. So `NewEbool(null)` is a perfectly constructible value, and the moment it is the left side of a same-case comparison, hash or equality test, the call on `a.item` dereferences null and throws.

**Which cases crash.** The base class already treats a null `Expr` carefully: a null argument sorts below any instance, and null equals only null. The same care does not reach one level down, into the payload. The crash depends only on the receiver's item being null.

When the argument's item is null and the receiver's is not, the item's own `CompareTo` or `Equals` receives a null argument. The sibling union types probably handle that the way this file does, returning 1 or false. So the asymmetric case likely works today, and only the null-receiver side throws. That asymmetry is itself a problem: `x.CompareTo(y)` can succeed while `y.CompareTo(x)` throws, which breaks any sort that happens to visit the pair in the wrong order.

**Where to put the check.** One option is to make the factories reject null. That would change what callers may pass today and could break code that legitimately builds placeholder values, so I prefer to make the three operations total. The rest of this union's behaviour stays as it is.

A second option is to route the item calls through FSharp.Core's generic comparison intrinsics, which tolerate null. But those may box the items and hand them to the comparer itself, rather than calling the item's `CompareTo` with the comparer. That would break the promise in the header comment that the caller's comparer reaches the wrapped item unchanged. I want non-null items to follow exactly the current call path.

**A single null test for the current case.** The cleanest way to keep the existing switches untouched is a private property, `HasNullItem`. It switches on `Tag`, casts to the matching case class and reports whether `item` is null. For a tag outside 0–7 it returns false. That keeps the existing fallback branches ("a tag with no matching case") reachable exactly as before, instead of quietly turning unknown tags into null-item values.

It is private, takes no arguments and is hidden from the debugger like `Tag`, so no caller can see it. Both sides of every comparison are the same class, so reading `that.HasNullItem` or `obj.HasNullItem` from inside `Expr` is allowed.

**Ordering.** In `CompareTo(object, IComparer)`, the check goes inside `if (tag == tag2)`, before the switch. Cross-case ordering is untouched: values with different tags still return `tag - tag2` without ever looking at their items. An `Enat` with a null item still sorts after any `Ebool`, because 2 - 0 = 2.

Within one case, I compute `(thisNull ? 0 : 1) - (thatNull ? 0 : 1)`, which gives three results:

- both null gives 0 - 0 = 0;
- a null receiver against a non-null argument gives 0 - 1 = -1;
- a non-null receiver against a null argument gives 1 - 0 = 1.

That mirrors the existing rule for null `Expr` arguments, so the total order stays antisymmetric.

**Equality.** In `Equals(Expr, IEqualityComparer)`, the check sits inside `if (_tag == obj._tag)`, before the switch. If either item is null, the result is `thisNull && thatNull`: two null items of the same case are equal, and one null against one non-null is not. Different tags still return false before this point, so a null-item `Ebool` never equals a null-item `Ebtv`.

The other three `Equals` overloads all funnel into this method, so they pick up the behaviour without changes:

- `Equals(Expr)` passes `GenericEqualityERComparer`;
- `Equals(object)` uses an `as` cast and then calls `Equals(Expr)`;
- `Equals(object, IEqualityComparer)` also uses an `as` cast before calling in.

**Hashing.** In `GetHashCode(IEqualityComparer)`, the check goes right after `int num = 0;`. A null item contributes 0 where the item hash would go, and the case number is still mixed in with the same `(num << 6) + (num >> 2)` step. That keeps null items of different cases apart and keeps the formula recognisably the same as for the other cases.

Equal values must hash alike. Two values equal under the new rule are the same case with null items on both sides, so they hash to the same constant for that tag.

**Examples.** Today, `NewEnat(null).GetHashCode()` throws at `a.item.GetHashCode(comp)`. Afterwards the seed is 2, giving (2 << 6) + (2 >> 2) = 128. The result is -1640531527 + 128 = -1640531399, which is the formula from the summary with itemHash taken as 0.

Today, `NewEbool(null).CompareTo(NewEbool(b))` for a non-null `b` throws. Afterwards it returns -1, and the reverse call returns 1.

Today, `NewEbool(null).Equals(NewEbool(null))` throws. Afterwards it returns true. `NewEbool(null).Equals(NewEbtv(null))` returns false, as it already does, because the tags differ.

**Non-null items.** For values whose items are non-null, nothing changes. `HasNullItem` is false on both sides, the guard is skipped, and the existing switch runs with the same casts, the same item method and the same comparer.

The only extra cost is one switch and one reference check per side. That seems acceptable for a structural comparison that already switches on the tag.

**Reference comparison.** The null test itself is `item == null` on a reference-typed field. The item types are unions like this one and probably define no equality operator, so this is a plain reference check. It never calls into the item, which is the point: it must not dereference anything.

**Comments.** Several comments need to follow the new behaviour:

- The header comment describes comparison, hashing and equality in terms of tag and item; it needs a sentence on null items.
- The `CompareTo` summary states the null-argument rule and should state the null-item rule next to it.
- The `GetHashCode` summary works through the Enat example; I extend it with the null-item value so the arithmetic stays documented.
- The `Equals` summary says null equals only null; it gains the matching rule for items.

The comment on `NewEarr` stays true, since the factories still store the argument unchecked. The difference is that the rest of the type now copes with it.

**Tests.** A test should fix the following:

- **Ordering:** `NewEbool(null)` compares below `NewEbool(x)` for a non-null `x`, above it in reverse, and equal to another `NewEbool(null)`.
- **Cross-case order:** `NewEnat(null)` still compares greater than any `Ebool`.
- **Hash value:** `NewEnat(null).GetHashCode()` equals -1640531399.
- **Hash agreement:** two `NewEtup(null)` values are equal and hash alike.
- **Across cases:** a null-item `Ebool` and a null-item `Ebtv` are unequal.
- **No change for normal values:** existing orderings and hashes of fully non-null values stay exactly as they were.

A sort over a list mixing null-item and ordinary values of one case should complete and put the null-item entries first.

@@ -5,7 +5,9 @@
  * New* factories. It tells the cases apart with Tag or the Is* properties, then casts to the case
  * class to read Item. The integer tag stored in the base drives comparison (tag first, then item),
  * hashing (tag mixed with the item's hash) and equality (same tag and equal items). The comparer
- * given to these methods is passed unchanged into the wrapped item.
+ * given to these methods is passed unchanged into the wrapped item. A case built with a null item
+ * still compares, hashes and tests equal: within one case a null item sorts below any other item,
+ * hashes as 0 and equals only another null item.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,38 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag => _tag;
       /// <summary>
+      /// True when the case's wrapped item is null. The factories store their argument unchecked,
+      /// so comparison, hashing and equality test this before calling into the item. A tag with no
+      /// matching case reports false, which leaves the fallback branches below as they are.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private bool HasNullItem
+      {
+        get
+        {
+          switch (Tag)
+          {
+            case 0:
+              return ((Expr.Ebool)this).item == null;
+            case 1:
+              return ((Expr.Ebtv)this).item == null;
+            case 2:
+              return ((Expr.Enat)this).item == null;
+            case 3:
+              return ((Expr.Eint)this).item == null;
+            case 4:
+              return ((Expr.Ereal)this).item == null;
+            case 5:
+              return ((Expr.Earr)this).item == null;
+            case 6:
+              return ((Expr.Etup)this).item == null;
+            case 7:
+              return ((Expr.Elhs)this).item == null;
+          }
+          return false;
+        }
+      }
+      /// <summary>
       /// Target of the DebuggerDisplay attributes on Expr and its case classes. It builds the text
       /// with FSharp.Core's printf formatter using a %A structured format, so the debugger shows
       /// the value in union-case form.
@@ -131,7 +165,8 @@
       /// <summary>
       /// Total order over Expr. Values with different tags are ordered by tag alone, values with
       /// the same tag by their wrapped items, recursing with the same comparer. A null argument
-      /// sorts below any instance.
+      /// sorts below any instance. Likewise, within one case a null item sorts below any non-null
+      /// item, and two null items compare equal.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -148,6 +183,14 @@
             // the switch valid.
             if (tag == tag2)
             {
+              bool thisNull = HasNullItem;
+              bool thatNull = that.HasNullItem;
+              if (thisNull || thatNull)
+              {
+                // A null item sorts below a non-null one, as a null argument does; two null items
+                // compare equal. The item's own CompareTo is never called on a null receiver.
+                return (thisNull ? 0 : 1) - (thatNull ? 0 : 1);
+              }
               int num;
               switch (Tag)
               {
@@ -233,14 +276,23 @@
       /// <summary>
       /// Hash built from the case number and the item's hash under the given comparer. For an Enat
       /// (tag 2) the seed is 2, and (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 + 0 = 128, so the result
-      /// is -1640531527 + itemHash + 128. Equal values get equal hashes because Equals also
-      /// requires equal tags and equal items.
+      /// is -1640531527 + itemHash + 128. A null item counts as 0 in place of itemHash, so an Enat
+      /// with a null item hashes to -1640531527 + 128. Equal values get equal hashes because Equals
+      /// also requires equal tags and equal items, and treats null items alike.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if (this != null)
         {
           int num = 0;
+          if (HasNullItem)
+          {
+            // A null item contributes 0 in place of the item's hash; the case number is still
+            // mixed in, so null items of different cases hash apart.
+            num = Tag;
+            num = -1640531527 + ((num << 6) + (num >> 2));
+            return num;
+          }
           switch (Tag)
           {
             case 0:
@@ -319,7 +371,8 @@
       }
       /// <summary>
       /// Structural equality: both sides must have the same tag, and their items must be equal
-      /// under the given comparer. Null equals only null.
+      /// under the given comparer. Null equals only null, and a null item equals only another null
+      /// item of the same case.
       /// </summary>
       public bool Equals(Expr obj, IEqualityComparer comp)
       {
@@ -330,6 +383,14 @@
             // Different tags are never equal, even when the two items would compare equal.
             if (_tag == obj._tag)
             {
+              bool thisNull = HasNullItem;
+              bool thatNull = obj.HasNullItem;
+              if (thisNull || thatNull)
+              {
+                // A null item equals only another null item; the item's own Equals is never
+                // called on a null receiver.
+                return thisNull && thatNull;
+              }
               switch (Tag)
               {
                 case 0:
